Once debug flags have been switched, from the menu or from code, nothing can say which ones differ from their startup state or put them back. Clearing everything to off is wrong, because the flag that aborts HTTP requests at the end starts on, and that fact lives only in a single set call during initialization. Code and tests should be able to ask which flags currently differ from their defaults and to return all of them to those defaults in one call. Listeners should hear about every flag that moves. Before initialization both should be harmless. Startup behaviour must stay as it is.

The flags have a startup state, but the class does not hold it as such. In `initialize_` the window is built with every toggle off, the window is attached under "System", and then `SetFlag` turns `SysHttpUseAbort` on. That last call is the only place where a default other than off exists. After it runs, the information is gone: a flag that is on may be on because it starts that way or because someone switched it.

The consequence shows up as soon as anyone wants a clean slate. A tester who has been through the "テスト" window, or a test that has flipped a few flags, has no way to return to what `initialize_` produced. The obvious workaround, setting every flag to false, gives the wrong answer for `SysHttpUseAbort`, and the HTTP request code consults that flag, so the difference is more than cosmetic. A caller could special-case it, but then the default is written down twice and the two copies can drift.

So I want two things from the class: a list of flags that currently differ from their defaults, and an operation that puts them back. They belong together because the second is simply acting on the first. The list is also useful alone, for instance when somebody wants to know whether a session runs with a non-standard configuration.

The first decision is where a default lives. I could keep a separate table of flags that start on, but it would have to be read alongside the toggle declarations. Giving the private `AddToggle` an optional `defaultValue` of false puts the default beside the toggle it describes, leaves every declaration that starts off untouched, and changes only the `SysHttpUseAbort` one. The value goes into a `defaultValues_` dictionary keyed by flag, written in the same method that fills `flagInfos_`, so each registered flag has a default to compare with.

It is tempting to hand `defaultValue` straight to `window.AddToggle` in place of the literal false. I do not want that. Today `SysHttpUseAbort` is switched on through `SetFlag`, which ends in `setFlag_`, where the new value is stored and `cbOnSwitchFlag_` is raised. A listener registered before initialization therefore hears that flag go on. Creating the toggle already on would probably lose that notification. Toggles keep being created off, and `initialize_` applies the defaults afterwards through the same route.

That makes the explicit `SetFlag` call in `initialize_` redundant, and restoring defaults can take its place. Right after the window is built every toggle is off, so the only flag that differs from its default is `SysHttpUseAbort`, and the only change raised is that flag with true, exactly what happens now. The ordering constraint in the comment still holds, since `setFlag_` ignores flags without a toggle, but its wording names the single flag, so it has to speak of the defaults in general.

For the restore itself I collect the differing flags first and then set each one. Setting them while walking `flagInfos_` would run listeners in the middle of the enumeration, and a listener that causes a toggle to be registered would break the loop. Collecting first also fixes the set of flags up front: if a listener reacts by changing a flag that was at its default when the restore began, that choice is left alone. This matters for `initialize_`, where such a reaction survives today.

A concrete case: after initialization somebody turns `SysHttpUseAbort` off and `SysPoorMemory` on. With the present lines the best a caller can do in bulk is set everything to false, which leaves `SysPoorMemory` false as intended but `SysHttpUseAbort` false as well, although it started true. With the new lines the changed list holds exactly those two flags. Restoring sets `SysHttpUseAbort` to true and `SysPoorMemory` to false, raises one notification for each, and a second query returns an empty list.

The quiet case should be quiet. Directly after initialization the changed list is empty, because `SysHttpUseAbort` is true and its default is true, while the other toggles are false against a default of false. Restoring then has nothing to iterate over and raises nothing. Before the singleton exists, the public methods follow the neighbouring setter, which returns when `instance` is null: the query gives an empty list and the restore returns. If the instance exists but no toggles have been registered, `flagInfos_` has nothing to walk, so the outcome is the same.

One meaning needs stating plainly: default means the value declared with the toggle, not whatever other startup code chose later. At least one caller sets a flag from its own configuration value, and if that value is true the flag will count as changed and a restore will switch it off. I think that is the right reading, since this class cannot tell such a call from any other, but the public comment should say it so nobody is surprised. The order of the returned list is also something I do not promise, as it comes from a dictionary.

I considered adding an entry to the debug menu to trigger the restore. Only toggles and child windows are used in the code I am touching, and a toggle that flips itself back would be an awkward imitation of a button. Keeping this to callable methods is enough for code and tests, and a menu entry can build on it later. Existing callers of the getter, the setters and the listener methods are unaffected, because none of those signatures move.

A test should pin down the startup result first: after initialization `SysHttpUseAbort` reads true and the changed list is empty. Then it should switch one flag each way, check that exactly those two are listed, restore, and check both values along with one notification per flag carrying the restored value. A second restore should raise nothing. The existing debug menu tests already flip `SysDebugDisableDownloadCheck`, so restoring afterwards would be a natural way for them to leave shared state clean.

@@ -47,6 +47,13 @@
 		= new Dictionary<SysDebugFlagType, SysDebugMenuInfo>();
 
 		/// <summary>
+		/// Default value of each flag, filled by AddToggle together with flagInfos_, so both
+		/// always hold the same keys.
+		/// </summary>
+		Dictionary<SysDebugFlagType, bool> defaultValues_
+		= new Dictionary<SysDebugFlagType, bool>();
+
+		/// <summary>
 		/// デバッグファグのスイッチが切り替わった時に呼ばれるデリゲート
 		/// </summary>
 		/// <param name="flag">切り替わったフラグ</param>
@@ -101,6 +108,33 @@
 			instance.setFlag_ (flag, bit);
 		}
 		/// <summary>
+		/// デフォルト値から変更されているフラグの一覧を取得する
+		/// 順序は保証しない
+		/// </summary>
+		/// <returns>変更されているフラグ。初期化前は空のリスト</returns>
+		public static List<SysDebugFlagType> GetChangedFlags()
+		{
+			if (instance == null) {
+				return new List<SysDebugFlagType> ();
+			}
+			return instance.getChangedFlags_ ();
+		}
+		/// <summary>
+		/// 全てのフラグをデフォルト値に戻す
+		/// 変更されていたフラグごとにイベントが呼ばれる
+		/// </summary>
+		/// <remarks>
+		/// The default is the value declared with the toggle; a value set later by other startup
+		/// code counts as a change and is undone here.
+		/// </remarks>
+		public static void RestoreDefaultFlags()
+		{
+			if (instance == null) {
+				return;
+			}
+			instance.restoreDefaultFlags_ ();
+		}
+		/// <summary>
 		/// DebugFlagのトグルのスイッチが切り替わった時のイベントリスナを
 		/// 設定する
 		/// </summary>
@@ -130,13 +164,13 @@
 
 		void initialize_()
 		{
-			// The window has to be built before the flag is set, since setFlag_ ignores flags
-			// without a toggle, so setting SysHttpUseAbort earlier would have no effect.
+			// The window has to be built before the defaults are applied, since setFlag_ ignores
+			// flags without a toggle, so applying them earlier would have no effect.
 			debugFlagWindow_ = createDebugFlagWindow_ ();
 			SysDebugMenu.rootWindow.AddChildWindow ("System", debugFlagWindow_);
 
-			// デフォルトでHTTP終了時にAbortを呼ぶように
-			SetFlag (SysDebugFlagType.SysHttpUseAbort, true);
+			// トグルは全てOFFで作られるので、ここでデフォルト値を反映する
+			restoreDefaultFlags_ ();
 
 		}
 		SysDebugMenuWindow createDebugFlagWindow_()
@@ -169,7 +203,8 @@
 			AddToggle (w, SysDebugFlagType.SysPoorMemory);
 			AddToggle (w, SysDebugFlagType.SysNoarDebug);
 			AddToggle (w, SysDebugFlagType.SysLobiCheck);
-			AddToggle (w, SysDebugFlagType.SysHttpUseAbort);
+			// デフォルトでHTTP終了時にAbortを呼ぶように
+			AddToggle (w, SysDebugFlagType.SysHttpUseAbort, true);
 			AddToggle (w, SysDebugFlagType.SysHttpClearServicePointCache);
 			parent.AddChildWindow ("テスト", w);
 			return parent;
@@ -197,6 +232,27 @@
 			}
 			info.boolValue = bit;
 			cbOnSwitchFlag_ (flag, bit);
+		}
+		// デフォルト値と異なるフラグを集める
+		List<SysDebugFlagType> getChangedFlags_()
+		{
+			var changed = new List<SysDebugFlagType> ();
+			foreach (var pair in flagInfos_) {
+				if (pair.Value.boolValue != defaultValues_ [pair.Key]) {
+					changed.Add (pair.Key);
+				}
+			}
+			return changed;
+		}
+		// 全てのフラグをデフォルト値に戻す
+		void restoreDefaultFlags_()
+		{
+			// The flags are collected before any is set, so listeners never run while
+			// flagInfos_ is being enumerated, and a flag that a listener moves away from its
+			// default in response is left alone.
+			foreach (var flag in getChangedFlags_ ()) {
+				setFlag_ (flag, defaultValues_ [flag]);
+			}
 		}
 		// トグルのスイッチが切り替わった
 		void cbChange_(SysDebugMenuInfo info)
@@ -213,10 +269,13 @@
 		{
 			return flagNames_ [(int)flag];
 		}
-		void AddToggle(SysDebugMenuWindow window, SysDebugFlagType flag)
-		{
-			// Every toggle starts off, and adding the same flag again replaces its entry in
-			// flagInfos_.
+		void AddToggle(SysDebugMenuWindow window, SysDebugFlagType flag, bool defaultValue = false)
+		{
+			defaultValues_ [flag] = defaultValue;
+
+			// Every toggle is created off, whatever its default; initialize_ applies the defaults
+			// afterwards through setFlag_ so that listeners hear the change. Adding the same flag
+			// again replaces its entries in flagInfos_ and defaultValues_.
 			var info = window.AddToggle (getTitle_ (flag), (p) => {
 				cbChange_ (p);
 			}, false, flag);
